A stack node collection can only be written whole. A long-running thread can gather a great many nodes, and whoever writes them has to find one buffer large enough for the entire record, with no way to set an upper limit.

Callers should be able to give a maximum record size and get back several collections for the same process and thread. Together these hold all the nodes in their original order, each a normal record within the limit. A node too big to fit gets a collection of its own. An empty collection still yields one empty collection. Existing lengths and written bytes stay the same.

Today a collection has one size, the one GetLength reports. It takes the content length, adds a 7-bit prefix when the content is not just the fixed block, adds one id byte, and keeps the result in _length. The caller needs a buffer of that size, because Serialize writes through a raw pointer. Nothing bounds the figure: it grows with every node in Nodes, and a thread sampled for a long time probably collects many.

A caller could cut the node list up by hand, but would have to repeat the size arithmetic outside this class to know where to cut. There are two nested prefixes, one for the nodes block and one for the content, and each can grow by a byte as the totals grow. That knowledge belongs here, so I want the collection to do the dividing itself.

The obvious trick is to add nodes to a candidate collection and ask for its GetLength after each one. That fails because of the caching: once _length is no longer -1, GetLength returns the old value, however many nodes have been added since. The header comment says as much, in that the node tree must be complete before any length is taken. So the size of a possible part has to be worked out from plain numbers, without touching the cached fields.

For that I pull the two steps of arithmetic into small helpers. GetNodesBlockLength takes the children's total and adds its prefix; GetLengthForContent takes a content length and adds the content prefix and the id byte. GetLength_Nodes and GetLength call these in place of their own inline sums, so a part measured while dividing and the same part measured before writing go through the same formula. The results of both existing methods stay as they are, including the early returns for cached values.

Split then walks the nodes in order and keeps a running total for the current part. If adding the next node would take the whole record over maxLength, it starts a new part with the same ProcessId and ThreadId. Since the record size never shrinks as the total grows, filling each part as far as it goes gives the fewest parts possible for that order. Any distribution with fewer parts would have to reorder nodes, which I do not want for samples taken one after another.

Take five nodes of 60 bytes each. The children total 300, the nodes block is 302, the content is 12 + 302 = 314, and GetLength gives 314 + 2 + 1 = 317, both now and afterwards. With a limit of 200, three nodes give 180 + 2 + 12 = 194 of content and a record of 197, which fits. A fourth would make 240 + 2 + 12 = 254 and a record of 257, so it opens a second part. That part holds two nodes: 120 + 1 + 12 = 133 of content, 136 in all.

The limit is inclusive. With 197 the same five nodes still divide into three and two; with 196 the third node no longer fits, and the parts hold two, two and one, at 136, 136 and 75 bytes. The price is some repeated overhead: 197 + 136 is 333 bytes against 317 for the single record, because each part carries its own id byte, prefixes and fixed block.

Two edge cases need a decision. A single node may be larger than the limit, and a node cannot be divided here. I put it in a part by itself instead of throwing, since losing a whole thread's samples over one deep stack seems worse; the caller can still compare that part's GetLength with the limit. An empty collection gives one empty part, so a caller that loops over the parts still writes a record for that thread, just as it would by writing the collection directly.

The parts hold the same StackNodeWrite objects as the source, not copies, and dividing calls GetLength on each of them. The rule that the tree must be complete therefore applies to the nodes before Split as well, and I say so in the header. The Serialize comment that points at the prefix test in GetLength has to name the helper where the test now lives. I also know that the preprocessing code looks at a node together with the next one in the same collection, so a reader of divided data would have to join a thread's parts before doing that. Whether the reading side does so still has to be checked, which is one more reason to leave dividing to the caller and not have Serialize do it.

Tests should pin the 197 and 196 boundary above, the order of nodes across parts, and the process and thread ids on every part. They should also cover an oversized node between two small ones, the empty collection, and a limit large enough for everything, where the one part serializes to the same bytes as the source.

@@ -4,7 +4,8 @@
  * the 12-byte fixed block and a nodes block. The nodes block's size is the sum of each
  * StackNodeWrite's GetLength plus its own prefix. Serialize writes the parts in the same order and
  * lets each child write its own subtree. Sizes are cached once and never invalidated, so the node
- * tree must be complete before any length is taken.
+ * tree must be complete before any length is taken. Split divides the nodes over several
+ * collections of limited size; it takes each node's length, so the nodes must be complete by then.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,14 @@
         /// nodes block that holds only its length prefix.
         /// </summary>
         public StackNodeCollectionWrite() { Nodes = new List<StackNodeWrite>(); }
+
+        /// <summary>
+        /// Starts an empty part for Split, belonging to the same process and thread as its source.
+        /// </summary>
+        private StackNodeCollectionWrite(UInt32 processId, UInt64 threadId) : this() {
+            ProcessId = processId;
+            ThreadId = threadId;
+        }
 #region OptionalFlags
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetOptionalFlags () {
@@ -108,8 +117,14 @@
             if (_length_Nodes != 0) return _length_Nodes;
             long ret = Nodes.Sum(n => n.GetLength());
             _length_Nodes = ret;
-            ret += Helpers.Get7BitEncodedByteLength(ret);
-            return ret;
+            return GetNodesBlockLength(ret);
+		}
+		/// <summary>
+		/// Size of a nodes block whose children total nodesLength bytes, prefix included. Touches
+		/// no cached length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private static long GetNodesBlockLength(long nodesLength) {
+            return nodesLength + Helpers.Get7BitEncodedByteLength(nodesLength);
 		}
 		/// <summary>
 		/// The prefix value excludes its own bytes, so the reader can skip all children using that
@@ -141,7 +156,7 @@
 
             int fixedSize = GetFixedSize();
             long length = GetContentLength();
-            // This uses the same test as GetLength, so the prefix bytes written match the bytes
+            // This uses the same test as GetLengthForContent, so the prefix bytes written match the bytes
             // counted.
             if (length != fixedSize)
                 Helpers.Write7BitEncodedInt64(ref ptr, length);
@@ -176,12 +191,44 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public long GetLength() {
 			if (_length != -1)
 				return _length;
-			long length = GetContentLength();
+			_length = GetLengthForContent(GetContentLength());
+			return _length;
+		}
+
+		/// <summary>
+		/// Size of a whole record with the given content length: the content, its prefix and the id
+		/// byte. Touches no cached length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private long GetLengthForContent(long contentLength) {
+			long length = contentLength;
 			if (length != GetFixedSize())
 				length += Helpers.Get7BitEncodedByteLength(length);
-			length ++;
-			_length = length;
-			return length;
+			return length + 1;
+		}
+
+		/// <summary>
+		/// Divides the nodes, in order, over as few collections as possible whose GetLength() is at
+		/// most maxLength. A node that is too large on its own gets a collection to itself, which
+		/// then exceeds maxLength. An empty collection gives one empty part. The parts share the
+		/// node objects with this collection.
+		/// </summary>
+		public List<StackNodeCollectionWrite> Split(long maxLength) {
+			var parts = new List<StackNodeCollectionWrite>();
+			var part = new StackNodeCollectionWrite(ProcessId, ThreadId);
+			parts.Add(part);
+			long nodesLength = 0;
+			foreach (StackNodeWrite node in Nodes) {
+				long nodeLength = node.GetLength();
+				long contentLength = GetFixedSize() + GetNodesBlockLength(nodesLength + nodeLength);
+				if (part.Nodes.Count != 0 && GetLengthForContent(contentLength) > maxLength) {
+					part = new StackNodeCollectionWrite(ProcessId, ThreadId);
+					parts.Add(part);
+					nodesLength = 0;
+				}
+				part.Nodes.Add(node);
+				nodesLength += nodeLength;
+			}
+			return parts;
         }
         #endregion
     }
